The tooltip on the "Include constant term" checkbox beside the predictors list states the setting backwards. It says that including a constant term forces the fit through the origin 0,0, when leaving the constant out is what does that. Someone who follows it gets the opposite model from the one they want.

The tooltip should say what ticking the box does and that clearing it forces the fit through the origin. The similar checkbox in the other terms block drives the same setting. Its wording is right and should stay, but the two should no longer be able to drift apart.

The tooltip stored in `_50066` reads "Include a constant term in the model to force the fit through the origin 0,0." It goes on the checkbox labelled "Include constant term", which is bound to `IncludeConstantTerm`. The sentence joins two opposite things. A constant term is what lets a fitted line cross the Y axis anywhere; the line is only held to 0,0 when that term is absent. The label and, by its name, the binding agree with each other, so the tooltip is the part that is wrong.

A small example shows the cost. Take the points (1,3), (2,5) and (3,7). With a constant the least-squares line is y = 1 + 2x, which gives 1 at x = 0. Without one the slope becomes 34/14, about 2.43, and the line gives 0 at x = 0. A user who wants the second model and trusts the present tooltip ticks the box and gets the first. Nothing fails and no message appears, so the mistake could easily go unnoticed in a finished analysis.

The same setting has a second checkbox, `_50086`, with the same label and the same binding. Its tooltip, in `_50088`, says only "Include a constant term in the model.", which is correct. So one option is described in two ways, and one of them is false. The label, the binding path and the opening words of the tooltip are all typed out twice, and nothing ties the copies together. I take that duplication to be the probable reason the two texts can disagree at all.

The smallest remedy is to reword the one string. That cures the symptom but leaves two separate descriptions of one setting. I prefer to hold the correct opening sentence once, in `ConstantTermTip`, and let both tooltips begin with it. The label and binding then come from a small helper, `CreateConstantTermCheckBox`, which both places call. A later change of wording or binding path then reaches both checkboxes together.

I considered giving both checkboxes the full text, including the remark about the origin. I decide against it because the second block's tooltip is not wrong today, and its list is probably used for more general models, where "through the origin" may say little to the user. The remark therefore sits in its own constant, `ThroughOriginTip`, and only `_50066` appends it. The predictors tooltip becomes "Include a constant term in the model. Clear the checkbox to force the fit through the origin 0,0.", while `_50088` still yields exactly "Include a constant term in the model."

Removing the mention of the origin altogether would also make the tooltip true, but it would lose something useful. Forcing a fit through 0,0 is a likely reason to touch this option, and a user may not know that it amounts to dropping the constant. Reversing the binding or renaming the label would be worse: both already mean "include", and any saved state that relies on `IncludeConstantTerm` would then be read the wrong way round.

The helper leaves the identity of each control with its caller. `VariableId` is still set to 50064 and 50086 where the checkboxes are stored, after the label, tooltip and binding, so the properties are assigned in the same order as now. Each call makes a new `CheckBoxDefinition`, which matters because the two are separate controls and must not share an instance. The tooltip objects also stay separate, each in its own field, and each is assigned before it is handed to the helper. The helper is static and private, so it adds no state to the builder and nothing for callers to learn.

A test should build both blocks and compare the two checkboxes. It should pin the label "Include constant term" and the binding "IncludeConstantTerm" on each, the ids 50064 and 50086, and that they are different objects. For the tooltips it should check the two exact texts, so that the origin remains tied to clearing the box. The only difference a user meets is the corrected tooltip beside the predictors list; what the checkbox writes, and therefore the fit itself, stays as it is.

@@ -17,6 +17,14 @@
     {
         private sealed partial class FitModelAnalysisControllerUIBuilder
         {
+            // Both constant-term checkboxes write to IncludeConstantTerm, so their tooltips open
+            // with this one sentence and cannot describe the setting in opposite ways.
+            private const string ConstantTermTip = "Include a constant term in the model.";
+
+            // Leaving the constant out is what forces the fit through the origin, so this sentence
+            // speaks of clearing the checkbox. It follows ConstantTermTip, hence the leading space.
+            private const string ThroughOriginTip = " Clear the checkbox to force the fit through the origin 0,0.";
+
             /// <summary>
             /// Starts the sequence. It builds a button and the row that holds it, then the response
             /// dropdown and a tooltip that Part1 reads. Each definition is filled in a local and
@@ -220,11 +228,10 @@
                 // The Terms list in Part7 binds the same SelectedTerms path, and both checkboxes
                 // bind IncludeConstantTerm.
                 _50058_local.ValueBinding = "SelectedTerms"; this._50058 = _50058_local;
-                _50066 = new IxmeRa.Stdlib.FormattedStringDefinition() {StringOnly="Include a constant term in the model to force the fit through the origin 0,0."};
-                var _50064_local = new CheckBoxDefinition();
-                _50064_local.Label = "Include constant term";
-                _50064_local.SuperTip = this._50066;
-                _50064_local.ValueBinding = "IncludeConstantTerm";
+                // Only this tooltip mentions the origin. The one in Part7 stops after the shared
+                // opening sentence.
+                _50066 = new IxmeRa.Stdlib.FormattedStringDefinition() {StringOnly=ConstantTermTip + ThroughOriginTip};
+                var _50064_local = CreateConstantTermCheckBox(this._50066);
                 _50064_local.VariableId = 50064; this._50064 = _50064_local;
                 _50072 = new IxmeRa.Stdlib.FormattedStringDefinition() {StringOnly="Edit the terms in the model."};
                 // An object initializer sets the same properties as the local-then-assign style
@@ -279,11 +286,8 @@
                 _50080_local.Label = "Terms";
                 _50080_local.SuperTip = this._50082;
                 _50080_local.ValueBinding = "SelectedTerms"; this._50080 = _50080_local;
-                _50088 = new IxmeRa.Stdlib.FormattedStringDefinition() {StringOnly="Include a constant term in the model."};
-                var _50086_local = new CheckBoxDefinition();
-                _50086_local.Label = "Include constant term";
-                _50086_local.SuperTip = this._50088;
-                _50086_local.ValueBinding = "IncludeConstantTerm";
+                _50088 = new IxmeRa.Stdlib.FormattedStringDefinition() {StringOnly=ConstantTermTip};
+                var _50086_local = CreateConstantTermCheckBox(this._50088);
                 _50086_local.VariableId = 50086; this._50086 = _50086_local;
                 // Read by the Edit Terms button in Part8.
                 _50094 = new IxmeRa.Stdlib.FormattedStringDefinition() {StringOnly="Edit the terms in the model."};
@@ -338,6 +342,21 @@
                 _50096_local.ShowErrorsAfter = false;
                 _50096_local.AnchorToBottom = false; this._50096 = _50096_local;
             }
+
+            /// <summary>
+            /// Creates a new checkbox for the IncludeConstantTerm setting. Part5 and Part7 each
+            /// build one, and both take the label and binding from here so that they stay alike.
+            /// The caller sets the VariableId and stores the checkbox in its own field.
+            /// </summary>
+            /// <param name="superTip">The tooltip, already assigned to its field.</param>
+            private static CheckBoxDefinition CreateConstantTermCheckBox(IxmeRa.Stdlib.FormattedStringDefinition superTip)
+            {
+                var checkBox = new CheckBoxDefinition();
+                checkBox.Label = "Include constant term";
+                checkBox.SuperTip = superTip;
+                checkBox.ValueBinding = "IncludeConstantTerm";
+                return checkBox;
+            }
         }
     }
 }
